The pause handling on the in-game page has no notion of whether the game is actually paused. The background volume can get stuck at the lowered pause level after restarting from the pause panel. Turning sound back on while paused jumps the music to full volume. A second pause request pauses again and shows another interstitial.

Add proper pause state:
- The back key toggles the pause panel.
- Sending the app to the background mid-round pauses it, without an ad.
- Leaving or restarting the page always brings the music back.

This matters most on Android, where both the back key and backgrounding are common.

Today `PauseGame` and `ResumeGame` are fire-and-forget. `PauseGame` does four things every time it is called: it lowers the background volume to 0.4 when it is not 0, calls `Game.Instance.PauseGame()`, fades in `PanelPause` over 0.3 seconds and, outside Chinese, asks for an interstitial with `ShowInterstitial`. `ResumeGame` undoes that: it raises the background volume to 1 when it is not 0, calls `Game.Instance.ResumeGame()` and fades the panel out. Nothing records which of the two happened last, so every path has to be paired up by hand.

Several paths are not paired. `Restart` fades the pause panel out, restarts the game and hides the page, but it never touches the background volume. Restart is reached from the pause panel, so the volume is 0.4 at that point. After a restart the music stays at 0.4 until the player pauses and resumes again.

`OnSound` has a similar gap. Its unmute branch sets both volumes to 1 regardless of context. If the player mutes and then unmutes from inside the pause panel, the music jumps to full while the panel is still open. The pause dimming is lost until the next pause.

The same goes for `Hide`. The UI layer calls `inGamePage.Hide()` on its own, probably when a round ends or when the player leaves to the menu. If that happens while paused, nothing restores the volume. The panel probably keeps its faded-in state for the next `Show`.

The page also has no hooks for the two ways Android players most often interrupt a round. The back key does nothing here. Sending the app to the background leaves the round running, so the player comes back to a game that carried on without them.

I want one private `isPaused` flag as the single source of truth, and each entry point acts only on a change of that state.

`PauseGame` stays public with the same signature, since it is almost certainly bound to the pause button. It delegates to a private `Pause(bool showAd)`. That method returns at once when already paused, otherwise sets the flag and does exactly what `PauseGame` did before. The interstitial is requested only when `showAd` is true and the language is not Chinese.

`ResumeGame` returns when not paused, and otherwise clears the flag and does what it did. The volume restore moves into a small `RestoreBgVolume` helper. `ResumeGame`, `Restart` and `Hide` all need the same "back to 1 unless muted" rule, and one copy keeps the muted case consistent.

A simpler alternative would be to patch each hole locally. For example, `Restart` could set the volume to 1, and `OnSound` could read `Game` to see whether it is paused. I prefer the flag for three reasons. The page cannot ask `Game` for its pause state through anything it already calls. The back key needs to know which way to toggle anyway. And the double-pause problem (two `Game.Instance.PauseGame()` calls and two interstitials) cannot be fixed without remembering state.

The 0.4 and 0.3 literals now appear in more places. I pull them into `PausedBgVolume` and `PanelFadeTime` constants next to the other fields, so the copies of each value cannot drift apart.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which is also Escape in the editor. This check must come before the existing `Language.Chinese` early return. Otherwise Chinese players would get no back key, and the key has nothing to do with ads. It toggles: resume when paused, otherwise `PauseGame()`. Going through the public method means the back key behaves exactly like the pause button, interstitial included.

I also add an `isShown` flag, set at the top of `Show` (before its Chinese early return) and cleared in `Hide`. I do not rely on `Update` only running while visible, because `Hide` fades rather than deactivates directly. The key should stop working the moment the page is told to hide.

For backgrounding, I use Unity's `OnApplicationPause(bool)`. When `pauseStatus` is true and the page is shown, it calls `Pause(false)`. I deliberately skip the interstitial here, because asking for an ad while the app is going away is pointless and could pop up on return.

One edge case is the free-coin video from `OnClickFreeAD`. If the platform backgrounds the app while the video plays, the round will now be paused when the player comes back. I think that is the better outcome than the round running behind the video. An interstitial shown from the pause panel itself does nothing extra, because the game is already paused.

`Restart` clears the flag and restores the volume before calling `Game.Instance.RestartGame()`. It then calls `Hide()` as before. Because the flag is already clear by then, `Hide` does not fade the panel a second time.

`Hide` itself, when called while paused, clears the flag, restores the volume and fades `PanelPause` out over `PanelFadeTime`, then fades the page as before. It does not call `Game.Instance.ResumeGame()`. Hiding is the UI's decision, and whatever called it probably manages the game state itself.

`OnSound` unmutes to `isPaused ? PausedBgVolume : 1f` for the background, while the effect volume still goes to 1. The mute branch and the saved state are untouched, so `Saver.SaveSoundState` keeps storing the same boolean. The call from `Start` runs with `isPaused` false and gives the same result as today.

Two examples. Start a round with sound on, pause, then restart. Today the background volume ends at 0.4 after the restart. With the flag it ends at 1, since `Restart` sees `isPaused` true and restores it. Muted players stay at 0 in both cases, because the restore only acts when the volume is not 0.

Second example: sound on, pause, mute, unmute. Today the background ends at 1 while the panel is open and stays 1 after resume. Now it ends at 0.4 while paused and goes to 1 on resume. Pressing pause twice today calls `Game.Instance.PauseGame()` twice and requests two interstitials. Now the second press is ignored.

The public surface stays the same: `Show`, `Hide`, `ShopAdCallBack`, `PauseGame`, `ResumeGame`, `Restart` and `OnSound` keep their names and signatures. The UI keeps calling `Show` and `Hide` unchanged.

A test should pin down the following:
- Double pause gives one `Game.Instance.PauseGame()` call and one interstitial.
- A resume without a pause does nothing.
- Restart and hide from the paused state leave the background at 1, or at 0 when muted.
- Unmuting while paused gives 0.4.
- `OnApplicationPause(true)` while shown pauses without an interstitial.
- `OnApplicationPause(false)` changes nothing.

@@ -12,6 +12,7 @@
 
     public void Show()
     {
+        isShown = true;
         FadeInCanvasGroup();//整个父物体主界面
         if(Localization.Instance.language==Language.Chinese)
         {
@@ -29,6 +30,15 @@
 
     public void Hide()
     {
+        isShown = false;
+        if (isPaused)
+        {
+            // Leaving the page while paused closes the panel and brings the music back, so the
+            // next round does not start behind the pause panel at the lowered volume.
+            isPaused = false;
+            RestoreBgVolume();
+            FadeOutCanvasGroup(transform.Find("PanelPause"), PanelFadeTime);
+        }
         FadeOutCanvasGroup();//整个父物体主界面
     }
 
@@ -52,7 +62,12 @@
     public void Restart()
     {
         Transform panelPause = transform.Find("PanelPause");
-        FadeOutCanvasGroup(panelPause, 0.3f);
+        FadeOutCanvasGroup(panelPause, PanelFadeTime);
+        if (isPaused)
+        {
+            isPaused = false;
+            RestoreBgVolume();
+        }
         Game.Instance.RestartGame();
         Hide();
     }
@@ -61,7 +76,8 @@
     {
         var spriteAtlas = Resources.Load<SpriteAtlas>(Consts.Path_Atlas + "BaseUI");
         // Effect volume 1 counts as sound on, so this branch mutes both volumes. Any other value,
-        // including 0, turns both to full.
+        // including 0, turns effects to full and the background to full, or to the pause level
+        // while the pause panel is open.
         if (Sound.Instance.EffectVolume == 1)
         {
             t.GetComponent<Image>().sprite = spriteAtlas.GetSprite("button_grey");
@@ -75,23 +91,35 @@
             t.GetComponent<Image>().sprite = spriteAtlas.GetSprite("button_blue");
             t.Find("image").GetComponent<Image>().sprite = spriteAtlas.GetSprite("sound_on");
             Sound.Instance.EffectVolume = 1f;
-            Sound.Instance.BgVolume = 1f;
+            Sound.Instance.BgVolume = isPaused ? PausedBgVolume : 1f;
             Saver.SaveSoundState(true);
         }
     }
 
     public void PauseGame()
     {
-        // Background volume drops to 0.4 during a pause only when it is not muted, and ResumeGame
-        // restores it to 1 under the same check, so a muted game stays at 0.
+        Pause(true);
+    }
+
+    // Pausing and resuming only act on a change of state, so a second tap or a back key press
+    // does not pause the game twice or request a second interstitial.
+    void Pause(bool showAd)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        // Background volume drops to the pause level only when it is not muted, and
+        // RestoreBgVolume brings it back to 1 under the same check, so a muted game stays at 0.
         if(Sound.Instance.BgVolume!=0)
         {
-            Sound.Instance.BgVolume = 0.4f;
+            Sound.Instance.BgVolume = PausedBgVolume;
         }
         Transform panelPause = transform.Find("PanelPause");
         Game.Instance.PauseGame();
-        FadeInCanvasGroup(panelPause, 0.3f);
-        if(Localization.Instance.language==Language.Chinese)
+        FadeInCanvasGroup(panelPause, PanelFadeTime);
+        if(!showAd || Localization.Instance.language==Language.Chinese)
         {
             return;
         }
@@ -101,17 +129,46 @@
 
     public void ResumeGame()
     {
-        if (Sound.Instance.BgVolume != 0)
-        {
-            Sound.Instance.BgVolume = 1f;
-        }
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        RestoreBgVolume();
         Transform panelPause = transform.Find("PanelPause");
         Game.Instance.ResumeGame();
-        FadeOutCanvasGroup(panelPause, 0.3f);
+        FadeOutCanvasGroup(panelPause, PanelFadeTime);
+    }
+
+    // Background volume goes back to full only when it is not muted, so a muted game stays at 0.
+    void RestoreBgVolume()
+    {
+        if (Sound.Instance.BgVolume != 0)
+        {
+            Sound.Instance.BgVolume = 1f;
+        }
     }
     GameObject btn_freeCion;
+    // Set while the pause panel is open for the current round.
+    bool isPaused;
+    // Set between Show and Hide, so input and backgrounding only act while the page is in use.
+    bool isShown;
+    const float PausedBgVolume = 0.4f;
+    const float PanelFadeTime = 0.3f;
     void Update()
     {
+        // The back key (Escape in the editor) toggles the pause panel in every language.
+        if (isShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
         if (Localization.Instance.language == Language.Chinese)
         {
             return;
@@ -133,6 +190,16 @@
     }
 
 
+    // When the app goes to the background mid-round, the game is paused without an interstitial,
+    // so the player comes back to the pause panel instead of a round that kept running.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isShown)
+        {
+            Pause(false);
+        }
+    }
+
     public void OnClickFreeAD()
     {
         UI.Instance.freeAdName = FreeAdName.Gameing;
